Continuous reading on the read demo page runs until somebody stops it by hand or the link fails. To compare antenna positions or interval settings over the same number of inventory rounds, the operator has to watch the counter and hit Stop at the right moment. The page should let the operator enter a maximum number of rounds, under the caption "Max rounds:", and continuous reading should turn itself off once that many rounds have finished since Start. Zero, the default, means no limit, so the page behaves as it does today. Single Read stays unaffected.

Today the loop knows nothing about how many rounds it has done. btnStart_Click takes one setting when it starts, the interval, and from then on the timer runs until a second Start, F9, a page Stop or a failing tick. ParseRsp does see the end of every round, in the type 0 case and in the default case, but all it does there is add one to mRounds and write the state label. The information needed to end a run is present; nothing acts on it.

The obvious shortcut is to compare mRounds with the limit, but that counter covers the wrong span. Its summary says it holds the rounds finished since the last Clear, so it carries over from one run to the next and also includes single reads. With 40 rounds on the label and a limit of 10, a new run would stop on its first round. I therefore keep a separate countdown, mRoundsLeft, which is loaded at each start and which Clear leaves alone. An operator who clears the list halfway through a run still gets a run of the requested length.

I could also count requests as they are sent from the timer. That bounds the sends exactly, but a request is not a round: if the reader does not answer one, the run would end short of the figure the operator asked for. Counting the round-ending frames matches what the state label already counts. The price is that a reader which never answers never reaches the limit, and such a run still has to be stopped by hand, as now.

The limit is read in btnStart_Click next to the interval, so both settings follow the same rule: a change during a run waits for the next start. Reading it live would be risky with a numeric box, because a half-typed 50 could be taken as 5 and end the run early. The comment there has to name both settings, and the note at the top of the file that lists what turns the timer off needs the round limit as well.

In ParseRsp both kinds of finished round must count, with and without a tag, while tag frames must not. Letting the tag case return leaves one common spot after the switch for the countdown, instead of the same condition in two cases. The countdown only moves while the timer is enabled and mRoundsLeft is above zero. At zero it goes through btnStart_Click, the method that already starts and stops the loop, so the button states follow the usual path.

Take a limit of 3 and a fresh counter, with round-ending frames of type 0, 1 and 0. Under the present lines the label goes "Rounds: 1", "Rounds: 2, no tag", "Rounds: 3", and the timer keeps running. Under the new lines the texts are the same, mRoundsLeft goes 2, 1, 0, and the third frame turns the timer off. With the limit at 0 the condition is never met and the run goes on as before.

There are two timing edges. If a round takes longer than the interval, another request may already be out when the limit is reached; its answer still adds to mRounds, so the label can end above the limit, but the disabled timer keeps that late frame from toggling the loop back on. Likewise, the answer to a single read made just before Start may count as the first round of the run. I accept both, since these lines offer nothing to tie a frame to its request.

The new label and box sit after Clear, so lblState moves right and shrinks from 300 to 248 pixels, which should still hold its short texts. The main page keeps calling ParseRsp, Stop, PassOnKeys and ChangeLanguage as before. A test should pin down that a limit of 3 stops on the third finished round, that tag frames do not count, that a second run gets its full count, and that 0 never stops.

@@ -2,7 +2,8 @@
  * Runs EPC inventory rounds from a button or a timer, and shows the tags and a round counter.
  * Identify sends one inventory request and reports the link as missing when there is no link
  * object or the send returns false. Single Read calls it once. Start calls it at once and then on
- * each timer tick, until a second Start, F9, a page Stop or a failing tick turns the timer off.
+ * each timer tick, until a second Start, F9, a page Stop, a failing tick or the round limit turns
+ * the timer off.
  * ParseRsp handles the 0x20 frames: it inserts tag frames into the tags list and counts each
  * round-ending frame in mRounds.
  */
@@ -30,7 +31,14 @@
         private Button btnClear;
         private Label lblState;
         private SOLRINIX.Device.Reader.TagsListView tagsList;
+        private Label lblLimit;
+        private NumericUpDown nudLimit;
         private Timer tmrInventory;
+        /// <summary>
+        /// Rounds the running loop may still finish before it stops itself; 0 when it has no
+        /// limit. Set at each start and not touched by Clear.
+        /// </summary>
+        private int mRoundsLeft = 0;
         /// <summary>
         /// Rounds finished since the last Clear. Frames of both round-ending types add one.
         /// </summary>
@@ -50,6 +58,7 @@
             btnStart.Text = tmrInventory.Enabled ? IniSettings.GetLanguageString("Stop(F9)", "停止(F9)") : IniSettings.GetLanguageString("Start(F9)", "开始(F9)");
             lblInterval.Text = IniSettings.GetLanguageString("Interval(ms):", "间隔(ms):");
             btnClear.Text = IniSettings.GetLanguageString("Clear", "清空");
+            lblLimit.Text = IniSettings.GetLanguageString("Max rounds:", "最多次数:");
             tagsList.ChangeLanguage(IniSettings.AppsLanguage == LngType.Chinese ? 1 : 0);
         }
 
@@ -75,7 +84,7 @@
             {
                 case 0x02:
                     if (packet.Length > 3) tagsList.TagsTableInsert(ADCommand.ADRcp.ParsePacket(packet));
-                    break;
+                    return;
                 case 0x00:
                     mRounds++;
                     lblState.Text = string.Format(IniSettings.GetLanguageString("Rounds: {0}", "盘存次数: {0}"), mRounds);
@@ -85,6 +94,13 @@
                     lblState.Text = string.Format(IniSettings.GetLanguageString("Rounds: {0}, no tag", "盘存次数: {0}, 没有标签"), mRounds);
                     break;
             }
+            // Only round-ending frames get here. The timer check keeps single reads and late
+            // frames out of the countdown, so btnStart_Click can only turn the loop off.
+            if (tmrInventory.Enabled && mRoundsLeft > 0)
+            {
+                mRoundsLeft--;
+                if (mRoundsLeft == 0) btnStart_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -106,12 +122,13 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             // Starting sends a first request before the timer runs, so a dead link leaves the
-            // timer off. The interval (50 to 10000 ms) is read only here, so a change during a run
-            // waits for the next start.
+            // timer off. The interval (50 to 10000 ms) and the round limit (0 for none) are read
+            // only here, so a change during a run waits for the next start.
             if (!tmrInventory.Enabled)
             {
                 if (!Identify()) return;
                 tmrInventory.Interval = (int)nudInterval.Value;
+                mRoundsLeft = (int)nudLimit.Value;
             }
             // One method both starts and stops the loop. Single Read is disabled while the timer
             // runs, so the two modes never overlap.
@@ -194,8 +211,21 @@
             this.btnClear.Name = "btnClear";
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
-            this.lblState.Location = new System.Drawing.Point(464, 11);
-            this.lblState.Size = new System.Drawing.Size(300, 20);
+            this.lblLimit = new Label();
+            this.lblLimit.Location = new System.Drawing.Point(464, 11);
+            this.lblLimit.Size = new System.Drawing.Size(86, 20);
+            this.lblLimit.Text = "Max rounds:";
+            this.pnlButton.Controls.Add(this.lblLimit);
+            this.nudLimit = new NumericUpDown();
+            this.nudLimit.Location = new System.Drawing.Point(552, 8);
+            this.nudLimit.Size = new System.Drawing.Size(64, 23);
+            this.nudLimit.Minimum = 0;
+            this.nudLimit.Maximum = 10000;
+            this.nudLimit.Value = 0;
+            this.nudLimit.Name = "nudLimit";
+            this.pnlButton.Controls.Add(this.nudLimit);
+            this.lblState.Location = new System.Drawing.Point(626, 11);
+            this.lblState.Size = new System.Drawing.Size(248, 20);
             this.lblState.Name = "lblState";
             // 
             // tagsList
